Action_SetProgress decides where its value goes purely from the triggering event. If that event carries an empire, the value always lands in that empire's slot, so a quest author cannot let an empire event drive the objective's current progress. Shared objectives that should advance whoever triggers the event cannot be expressed this way.

Add an optional boolean XML attribute, IgnoreEventEmpire, off by default, that sends the value to the current progress even for empire events. It must be serialized with the action, as IsIncrement is. Quests that do not set it must behave exactly as they do now.

The action has two destinations for its value. It casts the incoming event to IEmpireEvent, and when the cast succeeds it calls SetProgressForEmpire with the index of that event's empire. When the cast gives null it calls SetCurrentProgress. IsIncrement goes along unchanged in both cases, and the objective is marked dirty only if the range call returns true.

The gap is that nothing on the action itself takes part in that choice. The event's type settles it alone. A quest author who wants a common objective to move forward whenever any empire does something has to listen to an empire event, and by doing so is forced into the per-empire slot. The range already offers the other call, but that call is only within reach of events that name no empire.

Take a value of 5 with IsIncrement true and an event for empire 3. Today that becomes SetProgressForEmpire(5, 3, true), and a following event for empire 1 becomes SetProgressForEmpire(5, 1, true), so the two contributions are addressed to separate slots. With IgnoreEventEmpire set to true, both events become SetCurrentProgress(5, true). Without the attribute, both keep going to indices 3 and 1 as before.

A boolean attribute next to IsIncrement is the form that fits. IsIncrement is already a plain flag with a DefaultValue of false, and the new choice is of the same nature: how to feed the range, not what to feed it. I considered an input argument naming a destination empire, but that answers a different need, brings in another variable to bind, and still would not say "no empire at all". A second action type would duplicate everything here for the sake of one condition.

The flag is phrased so that false means today's behaviour. That matters because this type is the one behind the Action_SetProgress element both in the execution tree controller and in the quest start actions definition. Both places gain the option without any change of their own, and definitions already written there keep their meaning because a missing attribute leaves the property false.

For the routing I want a single point where the flag is consulted. If the event's empire is simply treated as absent when the flag is on, the value follows the very path that an event without an empire follows, and no third case appears. Putting that in a small private method which returns the range's own answer also means the dirty flag is set in one place instead of once per branch. The rule stays the same: dirty only when the range reports a change. The method runs only inside the existing range.IsValid check, so the empire's index is still not read for an invalid range.

The flag also has to go through SerializeAttributes. If it were only an XML property, an action restored through the serializer would come back with the flag off and quietly return to the per-empire slot, which would be a nasty mid-game change of behaviour. I use the same SerializeAttribute call as for IsIncrement, with the attribute's name and its current value. The consequence is that the serialized form of this action carries one more named attribute.

Older serialized data has no such attribute. Since the call is given the current value, which is false on a fresh instance, it probably falls back to that when the name is absent, but this should be checked against the serializer before relying on it. If the quest XML is validated against a schema, the attribute probably has to be allowed there too before authors can use it.

Some combinations deserve a moment's thought. An event that does not implement IEmpireEvent gives the same result with the flag on or off, because there is no empire to ignore. With IsIncrement false and the new flag true, each empire event passes its value to SetCurrentProgress as a plain set, so an event from empire 1 and then one from empire 3 both address the same progress. That follows from what the author asked for, and the flag should not alter IsIncrement to avoid it.

A test should pin down the four routes: an empire event with the flag off reaches SetProgressForEmpire with that empire's index, the same event with the flag on reaches SetCurrentProgress, and an event without an empire reaches SetCurrentProgress under either setting. Each route should be checked with IsIncrement both true and false to show that it passes through untouched, and ProgressionDirty should become true only when the range returns true. A serialization round trip with the flag on, plus a load of data lacking the attribute, covers the remaining risk.

@@ -1,8 +1,8 @@
 /*
  * A quest tree action that feeds a value into the current objective's progression range, passing
  * IsIncrement through to the range. When the triggering event implements IEmpireEvent, the value
- * goes to that empire's slot. Otherwise the range's current progress is set. The objective is
- * marked dirty only when the range reports a change.
+ * goes to that empire's slot, unless IgnoreEventEmpire is set. In every other case the range's
+ * current progress is set. The objective is marked dirty only when the range reports a change.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -17,6 +17,12 @@
 	[DefaultValue(false)]
 	public bool		IsIncrement			{ get; set; }
 
+	// When true, the value always goes to the range's current progress, even if the triggering
+	// event belongs to an empire. Meant for objectives that all empires advance together.
+	[XmlAttribute(AttributeName = "IgnoreEventEmpire")]
+	[DefaultValue(false)]
+	public bool		IgnoreEventEmpire	{ get; set; }
+
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Value")]
 	public QuestInputArgument	Value		{ get; set; }
 
@@ -25,6 +31,7 @@
 		base.SerializeAttributes(serializer, versionProvider);
 
 		IsIncrement = serializer.SerializeAttribute("IsIncrement", IsIncrement);
+		IgnoreEventEmpire = serializer.SerializeAttribute("IgnoreEventEmpire", IgnoreEventEmpire);
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -60,21 +67,10 @@
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid descriptor name !", context.QuestDefinition.Name, GetType().ToString());
 
 			QuestProgressionRange range = context.CurrentObjective.Progression;
-			IEmpireEvent onEmpireEvent = e as IEmpireEvent;
 			if (range.IsValid)
 			{
-				// An empire event routes the value by index. For example, an event for empire 3
-				// calls SetProgressForEmpire with index 3.
-				if (onEmpireEvent != null)
-				{
-					if (range.SetProgressForEmpire(progression, onEmpireEvent.Empire.Index, IsIncrement))
-						context.CurrentObjective.ProgressionDirty = true;
-				}
-				else
-				{
-					if (range.SetCurrentProgress(progression, IsIncrement))
-						context.CurrentObjective.ProgressionDirty = true;
-				}
+				if (FeedRange(range, progression, e))
+					context.CurrentObjective.ProgressionDirty = true;
 			}
 			else
 			{
@@ -86,4 +82,20 @@
 
 		return QuestExecutionState.Success;
 	}
+
+	// Passes the value to the empire's slot or to the current progress of the range. Returns true
+	// when the range reports a change.
+	private bool FeedRange(QuestProgressionRange range, float progression, GameEvent e)
+	{
+		// With IgnoreEventEmpire the event's empire is dropped, so the value takes the same path
+		// as one coming from an event without an empire.
+		IEmpireEvent onEmpireEvent = IgnoreEventEmpire ? null : e as IEmpireEvent;
+
+		// An empire event routes the value by index. For example, an event for empire 3
+		// calls SetProgressForEmpire with index 3.
+		if (onEmpireEvent != null)
+			return range.SetProgressForEmpire(progression, onEmpireEvent.Empire.Index, IsIncrement);
+
+		return range.SetCurrentProgress(progression, IsIncrement);
+	}
 }
